Text that holds emoji or accents typed as separate combining marks comes out damaged. Shortening a text, with or without the dots, can leave half a surrogate pair at the end or strip the accent from the last letter. Word splitting for display names misses a boundary next to such an accent, and making an identifier puts a capital in the middle of a word after one. Shortened texts should end on a whole character and stay within the limit, even if that makes them a little shorter, and decomposed accents should not disturb word boundaries.

All four methods involved, Truncate, EllipsisTo, ToDisplayName and ToIdentifier, work on single char values and treat each as a complete character. That holds for most text, but not for a character outside the basic plane, which takes two chars, nor for an accent stored as its own combining mark after the letter. Both forms are legal in a .NET string, so the methods should cope with them instead of relying on the input being composed.

Truncate returns Substring(0, maxLength) as soon as the text is too long. Take "Hi😀you" with a limit of 3. The emoji occupies indexes 2 and 3, so the present result is "Hi" plus a lone high surrogate. That is not valid text: an encoder probably replaces it with a substitute character or refuses it. With the cut moved back to the nearest whole character the result is "Hi", two chars long.

EllipsisTo has the same weakness twice, once for limits up to 3, where it cuts without dots, and once for the ordinary case, where it keeps maxLength - 3 chars. Consider "Cafe", U+0301, " Noir", which is ten chars, with a limit of 7. Today four chars are kept and the result reads "Cafe...", a different letter from the one in the text. After the change the e goes together with its mark, giving "Caf...", six chars.

The obvious alternative is to let the result run over the limit until the character is complete. I reject that, because maxLength is a maximum and a caller may well use it to fit a field of fixed size. Moving backwards keeps the promise. The price is that a shortened text may now be shorter than the limit, which a caller can notice, so the summaries of both methods should say so.

Moving back needs a floor. If the first character alone is longer than the limit, the walk ends at zero, and returning nothing for a letter with a long run of marks would be harsh. In that case I keep the requested length and lose only trailing marks, which is what happens today. The one exception is a surrogate pair: "😀abc" cut to 1 gives an empty text, since half a pair is worth nothing. EllipsisTo with a limit of 4 then gives just "...".

The walk itself is small. A position is unsuitable when the chars on either side of it form a surrogate pair, or when the char at the position is a combining mark. Both callers only reach the cut when the text is longer than maxLength, so reading the char at the cut stays in range. A negative limit skips the walk and still ends in Substring, which throws as it does now, and a limit of zero still gives an empty text.

StringInfo could enumerate text elements instead. I prefer the walk for two reasons. It looks only at the few chars around the cut instead of everything before it, and its outcome does not hang on the runtime: newer .NET versions group far more into one text element than the older framework does. The cost is that emoji joined with a zero width joiner may still be parted between their members. Each remaining member is still a valid character, so I accept that limit.

In ToDisplayName the trouble is the neighbour lookup. The previous char p is name[i - 1], and the rules ask whether it is lower case, upper case, a letter or a digit. When it is a combining mark, none of these is true. So "Cafe", U+0301, "Bar" comes back without a space, while the same word with a composed é gives "Café Bar". The digit rule fails in the same way for a 2 after a decomposed é.

The look ahead has the mirrored fault. For an acronym followed by a word, the method tests whether name[i + 1] is lower case. In "HTMLE", U+0301, "cole" the char after the E is the mark, so no space is put before the word and the text comes back whole. When the test skips to the next char that is not a mark, it finds the c and the result is "HTML École", its accent still stored the way it came.

So I want two small lookups, one that finds the char before a position and one that finds the char after it, each passing over marks. When the name ends first, the forward one gives '\0', which is not lower case, so the old bounds check is covered. The backward one stops at index 0, and the surrounding condition already requires something in sb, so there is always at least one char before i. For names without marks both return exactly the chars used today.

Normalizing the name to composed form at the start looks simpler, but it has drawbacks. It changes the chars of the returned text even where no word boundary is at stake, not every letter and mark has a composed counterpart, and Normalize throws on invalid Unicode such as a lone surrogate. Looking past the marks keeps the text as it came and only influences where a space goes.

In ToIdentifier a char that is not kept lands in the else branch, which sets newWord, so the next kept letter becomes a capital. A combining mark probably always lands there, because ToEnglishLetter works on one char and has no letter to map a bare mark to. For "déjà vu" in decomposed form the result today is "DeJaVu", whereas the composed form should give "DejaVu". If the else branch leaves newWord alone for a mark, the mark is still dropped but no longer splits the word.

This does change the identifier produced from such a decomposed text. If generated names are kept somewhere and compared later, an old "DeJaVu" no longer matches, and whether anything does that still has to be checked. I consider it right all the same, since the capital in the middle is plainly accidental. A mark after a space or a dash keeps the pending new word, so the following letter still starts with a capital.

Tests should pin each cut position around a pair and around a letter with one and two marks, the limits 0 and 1, and a limit of exactly the text length, where the text is returned untouched. For names they should compare the composed and decomposed spelling of the same word, for the lower case, acronym and digit rules, and for identifiers "déjà vu" in both spellings. A few plain ASCII cases beside them guard against any shift in ordinary results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ELMEVEX.Utils
@@ -7,25 +8,28 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Cuts the text to <paramref name="maxLength"/> characters.
+        /// Cuts the text to at most <paramref name="maxLength"/> characters; a bit shorter when the cut would fall
+        /// inside a surrogate pair or between a letter and its combining marks.
         /// </summary>
         public static string Truncate(this string text, int maxLength)
         {
             if (text == null || text.Length <= maxLength)
                 return text;
-            return text.Substring(0, maxLength);
-        }
-
-        /// <summary>
-        /// Cuts the text to <paramref name="maxLength"/> characters, ending it with "..." when cut.
+            return CutAt(text, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts the text to at most <paramref name="maxLength"/> characters, ending it with "..." when cut (without
+        /// the dots for a limit of 3 or less); a bit shorter when the cut would fall inside a surrogate pair or
+        /// between a letter and its combining marks.
         /// </summary>
         public static string EllipsisTo(this string text, int maxLength)
         {
             if (text == null || text.Length <= maxLength)
                 return text;
             if (maxLength <= 3)
-                return text.Substring(0, maxLength);
-            return text.Substring(0, maxLength - 3) + "...";
+                return CutAt(text, maxLength);
+            return CutAt(text, maxLength - 3) + "...";
         }
 
         /// <summary>
@@ -173,10 +177,11 @@
                 }
                 if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
                 {
-                    char p = name[i - 1];
+                    // Combining marks are neither letters nor digits: look at the characters they belong to.
+                    char p = BaseCharBefore(name, i);
                     bool upper = char.IsUpper(c);
                     if ((upper && (char.IsLower(p) || char.IsDigit(p)))
-                        || (upper && char.IsUpper(p) && i + 1 < name.Length && char.IsLower(name[i + 1]))
+                        || (upper && char.IsUpper(p) && char.IsLower(BaseCharAfter(name, i)))
                         || (char.IsDigit(c) && char.IsLetter(p)))
                         sb.Append(' ');
                 }
@@ -204,7 +209,7 @@
                     sb.Append(newWord ? char.ToUpperInvariant(c) : c);
                     newWord = false;
                 }
-                else
+                else if (!IsCombiningMark(ch)) // a mark belongs to the letter before it, the word goes on
                     newWord = true;
             }
             if (sb.Length == 0 || char.IsDigit(sb[0]))
@@ -233,5 +238,56 @@
             return !string.IsNullOrWhiteSpace(text)
                    && System.Text.RegularExpressions.Regex.IsMatch(text.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        /// <summary>
+        /// The start of a text that is longer than <paramref name="length"/>: at most that many characters, ending
+        /// neither inside a surrogate pair nor between a letter and its combining marks.
+        /// </summary>
+        private static string CutAt(string text, int length)
+        {
+            int cut = length;
+            while (cut > 0 && (char.IsSurrogatePair(text, cut - 1) || IsCombiningMark(text[cut])))
+                cut--;
+            if (cut == 0 && length > 0)
+            {
+                // The first character with its marks exceeds the limit: lose some marks, but never halve a pair.
+                cut = char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+            }
+            return text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// The nearest character before <paramref name="index"/> (which is above 0) that is not a combining mark;
+        /// the first character when there are only marks.
+        /// </summary>
+        private static char BaseCharBefore(string text, int index)
+        {
+            int i = index - 1;
+            while (i > 0 && IsCombiningMark(text[i]))
+                i--;
+            return text[i];
+        }
+
+        /// <summary>
+        /// The nearest character after <paramref name="index"/> that is not a combining mark; '\0' when there is none.
+        /// </summary>
+        private static char BaseCharAfter(string text, int index)
+        {
+            int i = index + 1;
+            while (i < text.Length && IsCombiningMark(text[i]))
+                i++;
+            return i < text.Length ? text[i] : '\0';
+        }
+
+        /// <summary>
+        /// True for a character that only modifies the one before it, such as a separately stored accent.
+        /// </summary>
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                   || category == UnicodeCategory.SpacingCombiningMark
+                   || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
